Property lists cannot carry every value type that callers work with. A Guid or TimeSpan kept as text cannot be read back as its own type: the lookup throws InvalidCastException even when the text is well formed. There is also no direct way to store a Guid, TimeSpan or enum value, so each caller has to pick its own text form. Please let these three kinds be stored directly, as plain text so the serialized value types stay as they are, and be read back typed. A boxed Guid or TimeSpan should also be readable as String. Malformed Guid or TimeSpan text should still throw, as a parse error.

Both lookups end in the same two-way choice. If the requested type is an enum they call Enum.Parse on the text of the stored Value, and for everything else they call Convert.ChangeType with the invariant culture. That second path is fine for numbers, bool, DateTime and String, because those types take part in the IConvertible conversions. Guid and TimeSpan do not, so for them ChangeType only works when the stored object already has exactly the requested type.

That matters because text is the natural form for such a value here. The constructors take a DateTime or a bool directly, but there is none for Guid, TimeSpan or an enum, and a caller holding one has to turn it into text first. I know callers do this for enums: one stores an EncryptionMethod property by calling ToString on the encryption value. Reading that back as an enum works today. The same habit with an identifier or a duration gives an entry that can be written but not read as what it is.

A concrete case: an entry whose Value is the text "3f2504e0-4f89-41d3-9a0c-0305e82c3301", requested as Guid. Under the present lines typeof(T).IsEnum is false, so the value goes to Convert.ChangeType, String offers no conversion to Guid, and an InvalidCastException comes out. Under the new lines the stored object is a String and the target is Guid, so Guid.Parse handles it and the lookup returns true with the identifier.

For a duration, take ninety seconds. Today there is no constructor for it, and the text "00:01:30" requested as TimeSpan fails with the same InvalidCastException. With the new constructor the stored Value is the text "00:01:30", and a request for TimeSpan gives ninety seconds back. A longer one, such as one day, two hours, three minutes and four and a half seconds, is stored as "1.02:03:04.5000000" and comes back whole, since the "c" format keeps every tick.

I considered storing the Guid and TimeSpan objects themselves, which would need less code on the reading side because ChangeType hands back an object of the same type. But Value is a data member typed as Object, so its runtime type ends up in the serialized data. Whatever reads that data would then meet value types it probably has not met in these entries before. Text is already one of the stored kinds, so keeping to it leaves the serialized form alone.

Given that choice, writing and reading have to agree on the text, and I want that agreement in one place. The two lookups currently repeat the conversion almost word for word, and adding parsing to each would give two copies that can drift. So I put the formatting and the reading conversion together in a small static class, ObjectProperty2Conversion, and let both lookups call FromStoredValue. The comments about invariant culture, null values and Enum.Parse move there too, since they describe the shared rule.

For formats I use "D" for Guid, which is the usual hyphenated form and what a plain ToString gives. On the way in I use Guid.Parse rather than an exact match, because text that some caller has already produced may carry braces, and there is no reason to refuse it. TimeSpan is parsed with the invariant culture, matching the culture-independent "c" text it is written in and the rule the other conversions already follow.

The enum constructor stores the result of ToString, which is precisely what the caller I mentioned does by hand, so both ways of writing give the same stored text. Enum.Parse on the reading side already accepts a member name, the comma-separated text of a flags value, and the numeric text that an undefined value produces. The parameter is typed as Enum, so a nullable enum with no value arrives as null. I store null then, as the String constructor would, rather than failing in the constructor.

Adding constructor overloads can silently redirect existing calls, so I checked that. A Guid, TimeSpan or enum argument has no implicit conversion to any of the present parameter types, apart from types that define their own, so no ordinary call that compiles today should move to a new overload. For the same reason I leave out a long overload: a long currently widens to double, and a new overload would change what gets stored. A bare null literal is already ambiguous between String and the nested array, so another reference-typed overload takes nothing away.

FromKeyAndValue keeps its value as given, so a Guid or TimeSpan that arrives that way stays a boxed object instead of becoming text. Reading it as its own type already works through ChangeType, and it must keep working, which is why the parsing applies only when the stored object is a String. Reading it as String, however, throws InvalidCastException today, while the same property stored as text would read fine. FromStoredValue therefore formats those two boxed types with the same ToText methods, so a reader need not know which route the entry took.

The failure behaviour needs stating exactly. Text such as "abc" requested as Guid throws InvalidCastException now, and will throw FormatException from Guid.Parse. TimeSpan text can fail with FormatException, or with OverflowException when a component is out of range. That is how bad text for an int behaves already, and I do not want to turn it into a false result, because false means the name is missing. Any caller that catches InvalidCastException specifically around such a read would have to be checked, though today every textual read of these types fails, so there is probably none.

The remaining cases stay where they are. A null Value requested as Guid or TimeSpan is not a String, so it falls through to ChangeType and still throws InvalidCastException, and a null requested as String still gives null. An int 5 requested as TimeSpan also still throws, since I have no grounds to guess a unit. The text "5" is different: TimeSpan.Parse takes it as five days. That is the platform's reading of the text, and the new constructor never writes a duration in that short form.

Some comments have to follow. The opening description says what the constructors accept and should mention that three kinds are held as text. The remark on Value needs the same, because anyone inspecting an entry will otherwise expect the original type there. The remark on FromKeyAndValue should say that no text formatting happens on that route, and the value-type lookup gains a TimeSpan example beside the "42" one.

Tests should pin the round trip: a Guid, a negative TimeSpan, one with days and fractional seconds, a plain enum member and a flags combination, each built through its constructor, checked to hold a String in Value, and read back equal. Beside those, I would cover braced Guid text, a boxed Guid and a boxed TimeSpan read both as themselves and as String, malformed Guid text giving FormatException, and a null Value requested as Guid giving InvalidCastException. A few existing conversions, such as "42" as int, 5 as String and int 1 as an enum, belong there too, since they now go through the shared method.

@@ -1,6 +1,7 @@
 /*
  * Stores named property values as serializable name/value pairs and reads them back as typed
- * values. The constructors accept only a fixed set of value types. An array of nested
+ * values. The constructors accept only a fixed set of value types. Guid, TimeSpan and enum values
+ * are stored as text and can be read back as their own type. An array of nested
  * ObjectProperty2 items has its name passed through NestedPropertyHelper.FormatNestedPropertyName
  * first. The extension methods find a property in a sequence by name and convert its boxed Value
  * to the requested type, with one pair of methods for reference types and one for value types
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using VideoOS.Management.Common;
@@ -31,7 +33,8 @@
         public String Name { get; set; }
 
         /// <summary>
-        /// Intentionally using a basic data type because it may be derived from a different type
+        /// Intentionally using a basic data type because it may be derived from a different type.
+        /// Guid, TimeSpan and enum values given to a constructor are held here as text.
         /// </summary>
         [DataMember]
         public Object Value { get; set; }
@@ -63,9 +66,34 @@
             Initialize(propertyName, propertyValue);
         }
 
+        /// <summary>
+        /// Stores the duration as text, for example "00:01:30" for ninety seconds.
+        /// </summary>
+        internal ObjectProperty2(String propertyName, TimeSpan propertyValue)
+        {
+            Initialize(propertyName, ObjectProperty2Conversion.ToText(propertyValue));
+        }
+
         internal ObjectProperty2(String propertyName, DateTime propertyValue)
         {
             Initialize(propertyName, propertyValue);
+        }
+
+        /// <summary>
+        /// Stores the identifier as text in the hyphenated form without braces.
+        /// </summary>
+        internal ObjectProperty2(String propertyName, Guid propertyValue)
+        {
+            Initialize(propertyName, ObjectProperty2Conversion.ToText(propertyValue));
+        }
+
+        /// <summary>
+        /// Stores the member name, or the numeric text when the value has no name. A nullable enum
+        /// without a value is stored as null, like a null String.
+        /// </summary>
+        internal ObjectProperty2(String propertyName, Enum propertyValue)
+        {
+            Initialize(propertyName, propertyValue?.ToString());
         }
 
         internal ObjectProperty2(String propertyName, bool propertyValue)
@@ -85,13 +113,79 @@
 
         /// <summary>
         /// Goes through the private constructor so the key and value are kept as given, without the
-        /// typed overloads or any name formatting.
+        /// typed overloads or any name formatting. A Guid or TimeSpan value therefore stays as it
+        /// is instead of becoming text.
         /// </summary>
         internal static ObjectProperty2 FromKeyAndValue(KeyAndValue kv)
         {
             ObjectProperty2 op = new ObjectProperty2();
             op.Initialize(kv.Key, kv.Value);
             return op;
+        }
+    }
+
+    /// <summary>
+    /// Converts between typed values and the form in which ObjectProperty2 stores them. Writing
+    /// and reading sit together so that the text a constructor stores is text the lookups accept.
+    /// </summary>
+    internal static class ObjectProperty2Conversion
+    {
+        public static String ToText(Guid value)
+        {
+            return value.ToString("D");
+        }
+
+        /// <summary>
+        /// The "c" format is the same in every culture and keeps the value down to the tick.
+        /// </summary>
+        public static String ToText(TimeSpan value)
+        {
+            return value.ToString("c");
+        }
+
+        /// <summary>
+        /// Converts a stored value to the requested type. A value that does not fit throws.
+        /// </summary>
+        public static object FromStoredValue(object storedValue, Type targetType)
+        {
+            if (targetType.IsEnum)
+            {
+                // Enum.Parse takes a case-sensitive member name or numeric text, so a stored int 1
+                // becomes the member whose value is 1. Text that matches neither throws.
+                return Enum.Parse(targetType, storedValue.ToString());
+            }
+
+            // Convert.ChangeType has no conversion between text and Guid or TimeSpan.
+            String text = storedValue as String;
+            if (text != null)
+            {
+                if (targetType == typeof(Guid))
+                {
+                    return Guid.Parse(text);
+                }
+
+                if (targetType == typeof(TimeSpan))
+                {
+                    return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                }
+            }
+            else if (targetType == typeof(String))
+            {
+                if (storedValue is Guid)
+                {
+                    return ToText((Guid)storedValue);
+                }
+
+                if (storedValue is TimeSpan)
+                {
+                    return ToText((TimeSpan)storedValue);
+                }
+            }
+
+            // Invariant culture keeps parsing and formatting independent of the machine culture.
+            // For example, a value of 5 requested as String gives "5". A null value gives null for
+            // a reference type and throws for a value type.
+            return Convert.ChangeType(storedValue, targetType, CultureInfo.InvariantCulture);
         }
     }
 
@@ -126,18 +220,7 @@
                 return false;
             }
 
-            if (typeof(T).IsEnum)
-            {
-                // NOTE this approach breaks down when trying to parse a non-valid value
-                value = (T)Enum.Parse(typeof(T), op.Value.ToString());
-            }
-            else
-            {
-                // Invariant culture keeps parsing and formatting independent of the machine
-                // culture. For example, a Value of 5 requested as String gives "5", and a null
-                // Value gives null.
-                value = (T)Convert.ChangeType(op.Value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
-            }
+            value = (T)ObjectProperty2Conversion.FromStoredValue(op.Value, typeof(T));
 
             return true;
         }
@@ -155,7 +238,8 @@
 
         /// <summary>
         /// The conversion targets T itself and the result is then wrapped into T?. For example, a
-        /// Value of "42" requested as int gives 42.
+        /// Value of "42" requested as int gives 42, and "00:01:30" requested as TimeSpan gives
+        /// ninety seconds. A Value that cannot be converted throws instead of returning false.
         /// </summary>
         public static bool TryGetProperty<T>(this IEnumerable<ObjectProperty2> properties, String propertyName, out T? value) where T : struct
         {
@@ -167,19 +251,7 @@
                 return false;
             }
 
-            if (typeof(T).IsEnum)
-            {
-                // Enum.Parse takes a case-sensitive member name or numeric text, so a stored int 1
-                // becomes the member whose value is 1. Text that matches neither throws instead of
-                // returning false.
-                value = (T)Enum.Parse(typeof(T), op.Value.ToString());
-            }
-            else
-            {
-                // A null Value cannot be converted to a value type, so it throws here instead of
-                // returning false.
-                value = (T)Convert.ChangeType(op.Value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
-            }
+            value = (T)ObjectProperty2Conversion.FromStoredValue(op.Value, typeof(T));
 
             return true;
         }
